The activity history holds at most 100000 entries and always discards the oldest first, whatever they record. Expanding or collapsing rows, switching views or tables, filtering, grouping and sorting count the same as real edits, so heavy browsing can push out the record of who changed the plan.

Once the history is full, older navigation entries should go before edits, while a modest amount of recent navigation survives. Callers also need a GetViewModelWithoutNavigation method returning the same rows, newest first, minus navigation. GetViewModel, entry order and the saved format must stay as they are.

The history is a plain Queue of UserActivityEntry, and AddUserActivity treats every entry alike. When the count would pass MaxNumberOfActivities, which is 100000, the loop calls Dequeue until there is room, and Dequeue always takes the head. Age is the only thing that decides what is lost. A deleted task from last month and a collapsed summary row from last month have the same standing.

That would be harmless if the two kinds arrived at similar rates, but they probably do not. The grid control calls AddExpandTaskActivity and AddCollapseTaskActivity with the task of the row being toggled, so browsing a large outline produces entries quickly. Table, filter and group changes go the same way. Someone who mostly reads the plan can therefore push out the edits of someone who changes it, and the edits are the part that matters when asking how a value came to be.

A concrete case makes the fault plain. Suppose the queue holds 100000 entries, of which 60000 are navigation and 40000 are edits, and the head is an inserted task. The user collapses a row. Under the present loop, 100000 + 1 is greater than 100000, so the inserted task is dequeued and the collapse takes its place. Under the new rule the store sees 60000 navigation entries, well above the reserve of 1000, and drops the oldest of those. The inserted task stays and the count is still 100000.

The simplest alternative is to stop recording navigation. I reject it because these entries are recorded on purpose and GetViewModel shows them today; removing them would change the history for everyone, including files that never come near the cap. Raising the cap is no answer either, since it only delays the same loss and makes the saved stream larger.

Another option is a separate, smaller cap for navigation that applies at all times. That would discard entries while there is still plenty of room, which nobody needs. I prefer to leave everything alone until the total reaches 100000 and only then let the kind of entry influence the choice. Below the cap, the behaviour is exactly the present one.

Pure priority has a flaw of its own: a history full of edits would hold almost no navigation, because each new navigation entry would be the next one to go. So I add ReservedNavigationActivities, set to 1000. Only navigation beyond that number is dropped ahead of edits. At or below it, the oldest entry of any kind goes, as now. The value is a judgement, small beside 100000 but enough to show a recent session.

The boundary deserves care. The test is strictly greater than the reserve, and it runs before the new entry is appended. Starting from 100000 edits and no navigation, a long browsing run drops one old edit per navigation entry until 1001 navigation entries are held. From then on each further one replaces an older navigation entry. The run therefore costs at most 1001 edits, where the present loop would go on dropping edits until none were left.

Removing from the middle rules out the plain Queue, because it can only give up its head, and rebuilding it for every recorded action at full size would copy about 100000 references each time. A linked list in recording order, with a queue holding the nodes of the navigation entries, makes both kinds of removal constant in cost. The price is a node object per entry, which is acceptable at this size. I keep the pair together in a private nested class, EntryStore, so that no other method can update one and forget the other.

The two structures have to agree when the oldest entry overall is removed. If that entry is itself navigation, its node is also the head of the navigation queue, since both are filled in the same order. DropOne compares the two and dequeues the node as well. Without that step the queue would keep a node no longer in the list, and a later Remove on it would throw.

What counts as navigation is decided in one place, IsNavigationActivity: expand, collapse, switching view or table, filter, group and sort. These affect how the plan is displayed. I leave critical path, print and export entries out. The first may belong to a view's own formatting, and the other two record that plan data was sent somewhere. When in doubt an entry should keep the stronger protection, because wrongly treating something as navigation is what loses history.

Build currently hands the deserialized list to a new Queue without trimming, and its comment says that the next AddUserActivity cuts it back. I keep that: the EntryStore constructor appends every restored entry and never drops any. Opening a file whose history is over the cap shows all of it, as before. The loop in MakeRoom, rather than a single check, then brings it down when something is recorded, now taking surplus navigation first. No marker is stored with the entries, because the classification follows from their types.

The second half of the need is reading. Even when the edits survive, they sit among thousands of expand and collapse rows. GetViewModelWithoutNavigation filters with the same IsNavigationActivity, so retention and display cannot disagree about the meaning of navigation. I move the row building into BuildViewModel, which both public methods use, so dates, users, actions and descriptions come from the same code. GetViewModel passes the whole store and still walks it in reverse.

EntryStore implements IEnumerable of UserActivityEntry and exposes Count, so code that counts or queries the entries with LINQ should go on working without alteration. The non-generic enumerator needs the System.Collections import. DeleteAllActivities simply installs a fresh store, which empties the list and the navigation queue together, and it still leaves the last view name alone. The comments that speak of a first-in, first-out queue or of the oldest entry always being dropped become false, so they change too.

A test should fill a history to 100000 with one edit first and more than 1000 navigation entries after it, record once more, and check that the edit is still there, the count is unchanged and the order holds. A second should start from edits only and browse for several thousand entries, expecting exactly 1001 navigation entries at the end. A third should place navigation at the head with fewer than 1000 present and keep recording, which exercises the step that keeps the two structures in agreement. Finally, a mixed history of an insert, a collapse and a sort should give three rows from GetViewModel and only the insert from GetViewModelWithoutNavigation.

@@ -1,6 +1,8 @@
 /*
- * Collects user activity entries for one project file in a bounded first-in, first-out queue and
- * turns them into display rows, local log lines and a compressed JSON stream. Each public
+ * Collects user activity entries for one project file in a bounded store, kept in recording order,
+ * and turns them into display rows, local log lines and a compressed JSON stream. When the store
+ * is full, surplus navigation entries (expand, collapse, view, table, filter, group and sort) are
+ * dropped before entries that record work on the project itself. Each public
  * recording method builds one entry, stamped with the given user or with UserName, and hands it to
  * AddUserActivity, which drops it unless Enable is true. Build restores a history from such a
  * stream, pruning JSON elements whose $type does not resolve to a type in this assembly before
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,10 +29,10 @@
     public class UserActivityHistory
     {
         /// <summary>
-        /// Oldest entry sits at the head; Build and DeleteAllActivities replace the whole queue
-        /// rather than clearing it.
-        /// </summary>
-        private Queue<UserActivityEntry> _entries = new Queue<UserActivityEntry>();
+        /// Enumerates from the oldest entry to the newest; Build and DeleteAllActivities replace
+        /// the whole store rather than clearing it.
+        /// </summary>
+        private EntryStore _entries = new EntryStore();
         /// <summary>
         /// Supplies the column display names and the language used for fallback titles in
         /// descriptions.
@@ -57,10 +60,18 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Cap on retained entries; once it is reached the oldest entries are dropped to make room.
+        /// Cap on retained entries; once it is reached, entries are dropped to make room, surplus
+        /// navigation first and then the oldest of any kind.
         /// </summary>
         private const int MaxNumberOfActivities = 100000;
 
+        /// <summary>
+        /// Navigation entries beyond this number are dropped ahead of everything else when the
+        /// store is full. Up to this number they are treated like any other entry, so a history
+        /// full of edits still shows some recent navigation.
+        /// </summary>
+        private const int ReservedNavigationActivities = 1000;
+
         public UserActivityHistory(MPPFile file)
         {
             _file = file;
@@ -73,22 +84,16 @@
 
 
         /// <summary>
-        /// Appends one entry and writes one local log line; with 100000 entries already queued, one
-        /// is dequeued first so the count stays at 100000.
+        /// Appends one entry and writes one local log line; with 100000 entries already stored, one
+        /// is dropped first so the count stays at 100000. EntryStore decides which one goes.
         /// </summary>
         private void AddUserActivity(UserActivityEntry entry)
         {
             if (!Enable)
                 return;
 
-            // A loop rather than a single check, so a queue already above the cap, as Build can
-            // leave it, is cut back to the cap minus one before the new entry goes in.
-            while (_entries.Count + 1 > MaxNumberOfActivities)
-            {
-                _entries.Dequeue();
-            }
-
-            _entries.Enqueue(entry);
+            _entries.MakeRoom(MaxNumberOfActivities);
+            _entries.Append(entry);
 
 
 
@@ -312,6 +317,10 @@
             AddUserActivity(new InterimPlanSelectionActivity(UserName) { Set = false, SelectedTasks = tasksId, InterimName = interimName });
         }
 
+        /// <summary>
+        /// Expanding and collapsing count as navigation: in a full history these entries give way
+        /// before edits do.
+        /// </summary>
         public void AddExpandTaskActivity(int uniqueId)
         {
             AddUserActivity(new ExpandTaskActivity(UserName) { UniqueId = uniqueId });
@@ -374,6 +383,10 @@
                 AddUserActivity(new SwitchViewActivity(UserName) { Name = name });
             _lastViewName = name;
         }
+        /// <summary>
+        /// Table, filter and group changes count as navigation, like view switches; see
+        /// IsNavigationActivity.
+        /// </summary>
         public void AddApplyTableActivity(string tableName)
         {
             AddUserActivity(new SwitchTableActivity(UserName) { Name = tableName });
@@ -477,9 +490,10 @@
             // aborting the load.
             var entriesList = token.ToObject<List<UserActivityEntry>>(JsonSerializer.Create(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, Error = (sender, args) => { args.ErrorContext.Handled = true; } }));
             var history = new UserActivityHistory(mppfile);
-            // The restored queue is not trimmed to MaxNumberOfActivities here; the next
-            // AddUserActivity cuts it back.
-            history._entries = new Queue<UserActivityEntry>(entriesList);
+            // The restored entries are not trimmed to MaxNumberOfActivities here; the next
+            // AddUserActivity cuts them back. Navigation entries are recognised by their type, so
+            // the stream needs no extra marker for them.
+            history._entries = new EntryStore(entriesList);
             return history;
         }
 
@@ -554,13 +568,47 @@
         }
 
         /// <summary>
-        /// Builds display rows newest first by walking the queue in reverse, with descriptions
-        /// built as in the log line.
+        /// True for entries that only record how the user looked at the project: expanding and
+        /// collapsing, switching view or table, filtering, grouping and sorting. Anything not
+        /// named here, including critical path, print and export entries, is kept as long as an
+        /// edit would be.
+        /// </summary>
+        private static bool IsNavigationActivity(UserActivityEntry entry)
+        {
+            return entry is ExpandTaskActivity
+                || entry is CollapseTaskActivity
+                || entry is SwitchViewActivity
+                || entry is SwitchTableActivity
+                || entry is FilterByActivity
+                || entry is GroupByActivity
+                || entry is SortByActivity;
+        }
+
+        /// <summary>
+        /// Display rows for every retained entry, newest first.
         /// </summary>
         public UserActivityHistoryViewModel GetViewModel()
         {
+            return BuildViewModel(_entries);
+        }
+
+        /// <summary>
+        /// The same rows in the same order as GetViewModel, leaving out navigation entries so that
+        /// edits are not buried among them. The entries themselves stay in the history.
+        /// </summary>
+        public UserActivityHistoryViewModel GetViewModelWithoutNavigation()
+        {
+            return BuildViewModel(_entries.Where(a => !IsNavigationActivity(a)));
+        }
+
+        /// <summary>
+        /// Takes entries oldest first and builds their rows newest first by walking them in
+        /// reverse, with descriptions built as in the log line.
+        /// </summary>
+        private UserActivityHistoryViewModel BuildViewModel(IEnumerable<UserActivityEntry> entries)
+        {
             UserActivityHistoryViewModel result = new UserActivityHistoryViewModel();
-            foreach (var activity in _entries.Reverse())
+            foreach (var activity in entries.Reverse())
             {
                 result.UserActivities.Add(new UserActivityViewModel()
                 {
@@ -699,12 +747,103 @@
         }
 
         /// <summary>
-        /// Replaces the queue but keeps the last view name, so switching again to the same view
+        /// Replaces the store but keeps the last view name, so switching again to the same view
         /// still records nothing.
         /// </summary>
         public void DeleteAllActivities()
         {
-            _entries = new Queue<UserActivityEntry>();
+            _entries = new EntryStore();
+        }
+
+        /// <summary>
+        /// Holds the entries in recording order and chooses which one to give up when room is
+        /// needed. Both kinds of removal take constant time, so recording stays cheap in a full
+        /// history.
+        /// </summary>
+        private sealed class EntryStore : IEnumerable<UserActivityEntry>
+        {
+            /// <summary>
+            /// Every entry, oldest first. A linked list, because surplus navigation entries are
+            /// taken out of the middle.
+            /// </summary>
+            private readonly LinkedList<UserActivityEntry> _ordered = new LinkedList<UserActivityEntry>();
+            /// <summary>
+            /// The nodes of _ordered that hold navigation entries, in the same order. Each node
+            /// here must still be in _ordered, so the two are only ever changed together.
+            /// </summary>
+            private readonly Queue<LinkedListNode<UserActivityEntry>> _navigationNodes = new Queue<LinkedListNode<UserActivityEntry>>();
+
+            public EntryStore()
+            {
+            }
+
+            /// <summary>
+            /// Takes over all given entries, oldest first, without applying any cap.
+            /// </summary>
+            public EntryStore(IEnumerable<UserActivityEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    Append(entry);
+                }
+            }
+
+            public int Count
+            {
+                get { return _ordered.Count; }
+            }
+
+            /// <summary>
+            /// Adds the entry as the newest one; the caller makes room beforehand.
+            /// </summary>
+            public void Append(UserActivityEntry entry)
+            {
+                var node = _ordered.AddLast(entry);
+                if (IsNavigationActivity(entry))
+                    _navigationNodes.Enqueue(node);
+            }
+
+            /// <summary>
+            /// Drops entries until one more fits within the capacity.
+            /// </summary>
+            public void MakeRoom(int capacity)
+            {
+                // A loop rather than a single check, so a store already above the cap, as Build
+                // can leave it, is cut back to the cap minus one before the new entry goes in.
+                while (_ordered.Count + 1 > capacity)
+                {
+                    DropOne();
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest navigation entry while there are more of them than the reserve,
+            /// and otherwise the oldest entry of any kind.
+            /// </summary>
+            private void DropOne()
+            {
+                if (_navigationNodes.Count > ReservedNavigationActivities)
+                {
+                    _ordered.Remove(_navigationNodes.Dequeue());
+                    return;
+                }
+
+                // The oldest entry may itself be navigation; its node is then also the first one
+                // in _navigationNodes and has to leave both.
+                if (_navigationNodes.Count > 0 && _navigationNodes.Peek() == _ordered.First)
+                    _navigationNodes.Dequeue();
+                _ordered.RemoveFirst();
+            }
+
+            public IEnumerator<UserActivityEntry> GetEnumerator()
+            {
+                return _ordered.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
